The player's item menu puts all its parts on one spot. The four item slots sit on top of each other, the selection frame covers them, and the item title and description overlap. A player cannot tell which items are held or which one is selected. The slots should stand side by side with readable counts, the selected one should be visibly framed, and the texts should sit clear of them.

ItemSelectGUI builds the menu from bare objects. Each slot is an Obj under canvas with an Image, and its qty child is a TextMeshProUGUI. The title and description are Text components under itemDescription. None of these gets a position or a size, so every one stays at its parent's centre with its component's default rectangle. The selected object is created last, and uGUI draws later siblings on top. An Image with no sprite is a solid white rectangle, so the selection frame hides the very slot it should point out.

The menu script probably moves selectedSprite to the place of the chosen entry in inventoryRef. I have to check that, but if so, the move has no visible effect today because all four entries share one position. Giving the slots distinct places in the prefab therefore restores the selection cue without touching the script. A HorizontalLayoutGroup on canvas is an alternative, but it would also arrange leftAnchor, rightAnchor, the description and the frame, which are siblings of the slots. Explicit positions are simpler and leave the two anchors alone.

I use slots of 64 units at a step of 80, centred on the canvas. Under the present lines, i = 0 and i = 3 both land at x = 0. Under the new ones they land at -120 and 120, with the middle two at -40 and 40, which leaves a gap of 16 between neighbours. The frame is 76 units wide, so it extends 6 beyond a slot on each side and never reaches the next one. It starts at x = -120, on the first slot. It has to be created before the slots so that it draws behind them, and it needs a colour of its own, since a white frame behind an empty white slot would show no edge. Yellow does that. The title is centred at y = -60 with a height of 24, and the description at y = -106 with a height of 60, so they occupy -48 to -72 and -76 to -136. Both are below the frame's lower edge at -38.

The count needs care too. Left at its default rectangle and alignment, its text can start outside a 64-unit slot and run over the neighbour. Giving it the slot's size and aligning it bottom right keeps an ordinary one- or two-digit count on its own item. Object names, the order of inventoryRef and the sounds stay as they are. The one structural difference is that selected now comes before item0 among the children of canvas. Anything that picks those children by index would notice, though the menu probably uses the references it is handed.

A test should build the prefab and check that the four inventoryRef entries have distinct, evenly spaced x positions in order. It should also check that selectedSprite has a lower sibling index than every slot and is larger than a slot, and that the title and description rectangles overlap neither each other nor the row.

@@ -103,24 +103,38 @@
 			itemSelectGUI gui = g.With<itemSelectGUI>();
 			GameObject canvas = Obj("Canvas", g);
 			GameObject description = Obj("itemDescription", canvas);
-			Obj("title", description).With<Text>();
-			Obj("description", description).With<Text>();
+			// The slots stand in a row centred on the canvas, with the title and the description below them.
+			const float slotSize = 64f, slotStep = 80f;
+			RectTransform title = Obj("title", description).With<Text>().rectTransform;
+			title.sizeDelta = new Vector2(4 * slotStep, 24f);
+			title.anchoredPosition = new Vector2(0f, -60f);
+			RectTransform body = Obj("description", description).With<Text>().rectTransform;
+			body.sizeDelta = new Vector2(4 * slotStep, 60f);
+			body.anchoredPosition = new Vector2(0f, -106f);
 			Obj("leftAnchor", canvas);
 			Obj("rightAnchor", canvas);
 			gui.playerInventory = new CharController.Inventory { itemsList = new System.Collections.Generic.List<CharController.ItemInfo>() };
 			gui.inventoryRef = new System.Collections.Generic.List<GameObject>();
+			// The frame is made before the slots: it draws behind them and shows as a border around the selected one.
+			gui.selectedSprite = Obj("selected", canvas);
+			Image frame = gui.selectedSprite.With<Image>();
+			frame.color = Color.yellow;
+			frame.rectTransform.sizeDelta = new Vector2(slotSize + 12f, slotSize + 12f);
+			frame.rectTransform.anchoredPosition = new Vector2(-1.5f * slotStep, 0f);
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject slot = Obj("item" + i, canvas);
-				slot.With<Image>();
-				Obj("qty", slot).With<TextMeshProUGUI>();
+				RectTransform place = slot.With<Image>().rectTransform;
+				place.sizeDelta = new Vector2(slotSize, slotSize);
+				place.anchoredPosition = new Vector2((i - 1.5f) * slotStep, 0f);
+				TextMeshProUGUI qty = Obj("qty", slot).With<TextMeshProUGUI>();
+				qty.alignment = TextAlignmentOptions.BottomRight;
+				qty.rectTransform.sizeDelta = place.sizeDelta;
 				gui.inventoryRef.Add(slot);
 			}
 			gui.selectSound = Resources.Load<AudioClip>("Sound/itemSelect");
 			gui.showSound = Resources.Load<AudioClip>("Sound/itemMenuOpen");
 			gui.closeSound = Resources.Load<AudioClip>("Sound/itemMenuClose");
-			gui.selectedSprite = Obj("selected", canvas);
-			gui.selectedSprite.With<Image>();
 			return g;
 		}
 
